Make the port's Status always show the fault that is still active

While USB loss and missing power overlap, the port's Status goes stale. If one fault clears while the other remains, Status keeps showing the cleared fault. For example, power returns but the cable is still out, and the port still shows NOPOWER. A repeated report of the older fault also overwrites a newer one.

Status should always name an active fault. With both active it should show the one raised most recently. The two fault flags should raise change notifications when they change. The port should also expose when its current outage began.

Connection state on this view model is built from two flags, UsbDisconnected and NoPower, plus the derived HasDisconnected and Status. Each flag setter stores the value. On a true value it writes Status directly, DISCONNECTED or NOPOWER, and then sets HasDisconnected to true. On a false value it calls HasDisconnected = false, but only when the other flag is also clear. If the other flag is still set, the clearing setter does nothing beyond storing the value.

That early exit is where Status goes wrong. Take UsbDisconnected = true, then NoPower = true, then NoPower = false. After the first call Status is DISCONNECTED. The second call makes it NOPOWER. On the third call noPower becomes false, but UsbDisconnected is still true, so the else-if is skipped and Status stays NOPOWER. Power is back, yet the port reports a power fault, while the fault that is really active is the USB link. The mirror case behaves the same way. NoPower = true, then UsbDisconnected = true, then UsbDisconnected = false leaves Status at DISCONNECTED, although the remaining fault is NOPOWER.

There is a second, smaller inconsistency. Every write of true to a flag rewrites Status, even when the flag was already true. If the USB link drops, then power drops, and the USB loss is reported again, Status flips back from NOPOWER to DISCONNECTED. The newer fault is overwritten by a repeat of the older one. Callers very likely report these states on every poll, since InverterVM forwards its own NoPower, UsbDisconnected and HasDisconnected writes straight to the port. So repeated writes of the same value are the normal case, not an edge case.

The HasDisconnected setter tries to encode a precedence rule: in its else branch NOPOWER is left alone and anything else becomes DISCONNECTED. The flag setters override that rule by writing Status before calling it. There are effectively two competing rules for the same field: newest-fault-wins in the flag setters and NOPOWER-wins in HasDisconnected.

I want one rule, and I want it in one place. The header comment already states the intent: Status follows whichever fault was set. I keep that for the case where both faults are active, so the most recently raised fault wins. I add the part that is missing: when a fault clears and the other is still active, Status moves to the remaining one. To do that I need to remember which fault was raised last, so I add a lastFault field of type SyncStatus. It is OK while connected and NOPOWER or DISCONNECTED while a fault is active.

Both flag setters now delegate to one private method, ApplyFaultChange. It receives the fault whose flag has just gone from false to true, or null when a flag was cleared or written with its existing value. A real raise makes that fault lastFault. Otherwise the method checks whether lastFault's own flag is still set. If it is not, lastFault switches to whichever flag remains. If any fault is active, it writes Status = lastFault and then HasDisconnected = true. The direct write is still needed because the HasDisconnected setter ignores a value it already has. With no fault left, it resets lastFault to OK and calls HasDisconnected = false, exactly as the old clearing branches did.

An alternative the code itself suggests is to drop lastFault and always let NOPOWER win, as the existing comment in the HasDisconnected setter claims. That would contradict the documented "whichever fault was set" behaviour. It would also change what Status shows when USB drops after power in the ordinary sequence, which callers may already depend on. Tracking the newest fault keeps every current set-sequence producing the same Status and only fixes the clearing and repeat paths.

The HasDisconnected setter stays the entry point that other code also writes directly. Its clearing branch still requires both flags to be clear and still logs LogConnected and sets OK. It now also resets lastFault and the outage time. Its else branch no longer uses the NOPOWER-or-DISCONNECTED guess: with a fault active it writes lastFault, and without one it writes DISCONNECTED. I checked the external cases. HasDisconnected = true with no flags set still gives DISCONNECTED. A refused clear while NoPower alone is set still leaves NOPOWER. With both flags set and USB newest it gives DISCONNECTED, as before. The old guard only mattered when Status was NOPOWER with no flag set, and clearing NoPower always reaches OK, so that state no longer arises.

Compatibility needs care because of how callers use these members. A write of false to a flag when nothing is active still calls HasDisconnected = false. So a port that was marked disconnected directly through HasDisconnected still reconnects on the next clean NoPower = false report, as it does now. ComPortManager only reads HasDisconnected, NoPower and UsbDisconnected, and their meanings do not change. The only caller-visible differences are three. Status now shows the remaining fault after one of two clears. A repeated true no longer overrides a newer fault. New change notifications are raised.

Those notifications are the second part of the feature. Today UsbDisconnected and NoPower never call OnPropertyChanged, so anything bound to them on this view model never refreshes. Each setter now compares the incoming value with the stored one, stores it, and raises the notification only on an actual change. Polling code that writes the same value every cycle therefore produces no notification noise.

The third part is DisconnectedSince, a nullable DateTime with a private setter that raises its own notification. It is set to DateTime.Now when hasDisconnected goes from false to true inside the HasDisconnected setter's else branch, and set back to null in the clearing branch. Because the else branch also runs for a refused clear, where hasDisconnected is already true, I stamp the time only when the previous value was false. One outage keeps one start time even when a second fault arrives or a clear is refused. DateTime needs the System namespace, which this file does not import, so I add that using.

Edge cases I check. Starting state: both flags false, lastFault OK, Status UNIDENTIFIED from the constructor, which nothing here touches. Both faults raised and cleared in any order should end with OK, one LogConnected entry, and DisconnectedSince null. Repeatedly raising the same fault should keep the original DisconnectedSince and not reset Status. In ApplyFaultChange the "still active" check guards the unlikely case of lastFault being OK while a flag is set: it then picks NOPOWER if power is missing and DISCONNECTED otherwise, so Status never reads OK during a fault.

Tests should pin the two clearing sequences. UsbDisconnected, NoPower, then clear NoPower must end with DISCONNECTED, and the mirror must end with NOPOWER, with HasDisconnected true in both. They should also check that USB, power, then USB again ends with NOPOWER. A PropertyChanged listener should see UsbDisconnected and NoPower exactly once per real change and not on repeats. DisconnectedSince should be non-null from the first fault until the last one clears.

The header comment and the in-setter comments describe the old split behaviour, so I rewrite them to match: the example comments in both flag setters, the precedence comment in HasDisconnected, and the summary at the top of the file.

@@ -3,9 +3,12 @@
  * triggers slave scans and tracks connection state. On creation it makes sure
  * DataManager.ComPortData has an entry for the port name, and settings are read from that entry
  * with a fallback to the shared defaults. Connection state comes from two flags, UsbDisconnected
- * and NoPower. HasDisconnected can only return to false once both flags are clear, and Status
- * follows whichever fault was set.
+ * and NoPower, which raise change notifications of their own. HasDisconnected can only return to
+ * false once both flags are clear. While a fault is active, Status shows it: with both set it
+ * shows the one raised most recently, and when one clears it moves to the one that remains.
+ * DisconnectedSince records when the current outage began.
  */
+using System;
 using WelreLor;
 using ZenvoRia;
 using SinusManager.View;
@@ -20,6 +23,13 @@
 
         private bool usbDisconnected = false;
         private bool noPower = false;
+
+        // The active fault that Status shows: the one raised most recently while both are set,
+        // the remaining one after the other clears, and OK while the port is connected.
+        private SyncStatus lastFault = SyncStatus.OK;
+
+        // Start of the current outage; null while the port is connected.
+        private DateTime? disconnectedSince = null;
         
         public ComPortVM()
         {
@@ -143,6 +153,25 @@
             }
         }
 
+        /// <summary>
+        /// Local time at which the port last went from connected to disconnected, or null while
+        /// it is connected. It is set once per outage, so a second fault arriving while the first
+        /// is still active does not move it.
+        /// </summary>
+        public DateTime? DisconnectedSince
+        {
+            get => disconnectedSince;
+
+            private set
+            {
+                if (disconnectedSince != value)
+                {
+                    disconnectedSince = value;
+                    OnPropertyChanged("DisconnectedSince");
+                }
+            }
+        }
+
         public override bool HasDisconnected
         {
             get => hasDisconnected;
@@ -158,14 +187,21 @@
                     {
                         torlerioComPort.Log(App.Current.FindResource("LogConnected")?.ToString() ?? "");
                         hasDisconnected = false;
+                        lastFault = SyncStatus.OK;
+                        DisconnectedSince = null;
                         Status = SyncStatus.OK;
                     }
                     else
                     {
+                        // Only a move from connected to disconnected starts a new outage; a
+                        // refused clear keeps the recorded time.
+                        if (!hasDisconnected)
+                            DisconnectedSince = DateTime.Now;
+
                         hasDisconnected = true;
-                        // A NOPOWER status takes precedence over the plain DISCONNECTED status.
-                        if (Status != SyncStatus.NOPOWER)
-                            Status = SyncStatus.DISCONNECTED;
+                        // While a fault flag is set, Status shows the active fault kept in
+                        // lastFault; without one this is a plain DISCONNECTED.
+                        Status = HasActiveFault ? lastFault : SyncStatus.DISCONNECTED;
                     }
 
                     OnPropertyChanged("HasDisconnected");
@@ -178,22 +214,18 @@
 
             set
             {
-                usbDisconnected = value;
+                bool raised = value && !usbDisconnected;
+                if (usbDisconnected != value)
+                {
+                    usbDisconnected = value;
+                    OnPropertyChanged("UsbDisconnected");
+                }
 
                 // Example: with NoPower false, setting this to true marks the port DISCONNECTED,
                 // and setting it back to false clears HasDisconnected, logs LogConnected and sets
-                // Status to OK.
-                if (usbDisconnected)
-                {
-                    // Status is written directly because the HasDisconnected setter does nothing
-                    // when it is already true.
-                    Status = SyncStatus.DISCONNECTED;
-                    HasDisconnected = true;
-                }
-                else if(!NoPower)
-                {
-                    HasDisconnected = false;
-                }
+                // Status to OK. With NoPower still set, clearing it leaves the port disconnected
+                // with Status NOPOWER.
+                ApplyFaultChange(raised ? SyncStatus.DISCONNECTED : (SyncStatus?)null);
             }
         }
         public override bool NoPower
@@ -202,19 +234,57 @@
 
             set
             {
-                noPower = value;
-
-                // Works like UsbDisconnected but sets NOPOWER, which the HasDisconnected setter
-                // then leaves in place.
-                if (noPower)
-                {
-                    Status = SyncStatus.NOPOWER;
-                    HasDisconnected = true;
-                }
-                else if(!UsbDisconnected)
-                {
-                    HasDisconnected = false;
-                }
+                bool raised = value && !noPower;
+                if (noPower != value)
+                {
+                    noPower = value;
+                    OnPropertyChanged("NoPower");
+                }
+
+                // Works like UsbDisconnected but raises NOPOWER. With UsbDisconnected still set,
+                // clearing it leaves the port disconnected with Status DISCONNECTED.
+                ApplyFaultChange(raised ? SyncStatus.NOPOWER : (SyncStatus?)null);
+            }
+        }
+
+        // True while either fault flag is set.
+        private bool HasActiveFault => noPower || usbDisconnected;
+
+        /// <summary>
+        /// Brings lastFault, Status and HasDisconnected in line with the two fault flags after one
+        /// of them has been written. raised is the fault whose flag has just gone from false to
+        /// true, or null when a flag was cleared or written with the value it already had.
+        /// </summary>
+        private void ApplyFaultChange(SyncStatus? raised)
+        {
+            if (raised.HasValue)
+            {
+                // The newest fault wins while both are active.
+                lastFault = raised.Value;
+            }
+            else
+            {
+                // When the fault Status shows has cleared, move to the one that remains, so a
+                // repeated report of an older fault never hides a newer one.
+                bool stillActive = (lastFault == SyncStatus.NOPOWER && noPower)
+                    || (lastFault == SyncStatus.DISCONNECTED && usbDisconnected);
+                if (!stillActive)
+                    lastFault = noPower ? SyncStatus.NOPOWER : SyncStatus.DISCONNECTED;
+            }
+
+            if (HasActiveFault)
+            {
+                // Status is written directly because the HasDisconnected setter does nothing
+                // when it is already true.
+                Status = lastFault;
+                HasDisconnected = true;
+            }
+            else
+            {
+                // With no fault left this clears HasDisconnected, logs LogConnected and sets
+                // Status to OK if the port was disconnected.
+                lastFault = SyncStatus.OK;
+                HasDisconnected = false;
             }
         }
     }
